In the watchlist mode of the face alarm filter, choosing another face or clearing the image loses the face that was there. An operator who clears by mistake, or who compares two people, has to search the face registrations again each time. Let the operator see which face was last replaced or cleared and go back to it in one step, with a second step back returning to the other face. Resetting the filter, loading a preset or setting the section up afresh should leave no earlier face on offer. Everything else about choosing, clearing and saving faces should work as today.

The watchlist mode holds exactly one face, in `WatchlistItem`. `SetWatchlistItem` writes the incoming ID, base64 string and bitmap straight over the fields of that item, and `ClearImageWatchlist` empties the same three fields in place. Neither keeps anything of what was there, so the moment a face is replaced or cleared, the view model has no record that it was ever chosen.

That matters because a face is costly to choose compared with a checkbox. It normally comes from a search through registrations, and the fields hold an ID and an image rather than something an operator can retype. One wrong click on clear, or a wish to compare two people, means repeating that search.

With values: write imgA for one face image string with ID 7, and imgB for another with ID 9. With imgA shown, calling `SetWatchlistItem("imgB", "9")` today leaves `MatchingListId` at 9 and `base64Watchlist` at imgB, and imgA is gone. With the new lines the shown face is the same, but `PreviousWatchlistItem` holds imgA and 7 and `HasPreviousWatchlist` is true. Calling `RestorePreviousWatchlistItem` then shows imgA with 7 and keeps imgB with 9 as the earlier one, so a second call goes back again.

Clearing is the other case. With imgA shown, `ClearImageWatchlist` today blanks the ID and image and that is all. Under the new lines imgA is remembered first and the fields are blanked exactly as before. Going back shows imgA, and since the face leaving the screen at that point is empty, nothing is kept behind it and `HasPreviousWatchlist` becomes false.

I keep one earlier face, not a history. A list would need a limit, an order and a way of picking from it, while the need here is to undo one step or flip between two faces. A single slot that swaps covers both, and the view needs only one button and one thumbnail for it.

The remembered face is an `AlarmEventItem`, the same type as `WatchlistItem`, because an ID alone would tell an operator nothing and the view can show this item the way it shows the current one. Its bitmap is decoded separately through `Base64ToImage`. Handing over the existing bitmap would save a decode, but then two items could refer to one image, and I dispose the remembered item when it is dropped. Separate images keep that simple, at the price of one more decode per replacement.

Going back passes through `SetWatchlistItem` instead of assigning the fields itself. The header comment explains why this matters: each change to the image runs `UpdateStatusButton`, which compares the new string with `CurrentBase64String` to decide on `AddOrRemoveFilterDataItem`, and that property may only be reassigned after the comparison. A second path writing the fields would have to repeat that order correctly. This way a restored face is treated just like one freshly chosen from the search.

The order inside `RestorePreviousWatchlistItem` needs care. I copy the two strings out, drop the remembered item, and only then call `SetWatchlistItem`, because that call may store the outgoing face in the same slot and disposes whatever it replaces. Reading from the item after that would be reading from something already disposed.

Remembering has to happen before the first field is overwritten, which is why the call comes at the top of `SetWatchlistItem` and ahead of the blanking in `ClearImageWatchlist`. An empty outgoing image is never stored, so clearing twice does not wipe the remembered face. Choosing the face already shown stores nothing either and leaves the remembered one alone.

One more case would otherwise look odd. If imgA is cleared and the operator then finds imgA again through the search, the remembered face and the shown face would be identical, and the button would appear to do nothing. The second branch of `RememberWatchlistItem` drops the remembered face when the incoming one matches it. The match covers both the image string and the ID, so the same picture registered under another ID still counts as a different face.

Other transitions should not leave an earlier face behind. `ResetValueToDefault` means starting over, and `CreateFaceImageAlarmEvent` builds a fresh section, so both forget it. A preset replaces the whole face filter, and offering a face from before it would mix two filters, so `RestorePresetFaceSearch` forgets it as soon as it knows there is a `WatchlistItem` to restore into. The preset path probably ends in `SetWatchlistItem` too; since the comparison skips a face equal to the incoming one, the thing to check there is that no earlier face reappears after the load.

`ReleaseMemoryObject` also has to let go of the remembered item, as it already does with `WatchlistItem`, or an image would outlive the section. `ForgetPreviousWatchlistItem` sets the property to null before disposing, so a bound view lets go of the item first, and it does nothing when there is nothing to drop, which makes it safe to call from every one of these places.

For existing callers, the section is still created with no arguments for past events, and `RestorePresetFaceSearch` still takes the preset data alone, so both keep compiling. The signatures of `SetWatchlistItem` and `ClearImageWatchlist` stay as they are. The new members are only an offer to the view: a button bound to `HasPreviousWatchlist` and a thumbnail from `PreviousWatchlistItem` still have to be placed in the control, and until then operators see no difference.

Tests should pin the swap first: set imgA, set imgB, go back, and check the shown ID and image and the remembered ones, then go back again. After that come clear and go back, ending with nothing remembered; clearing twice; choosing the same face again; and clearing imgA then choosing imgA, where nothing must stay on offer. A last group should check that reset, preset load and fresh creation each leave `HasPreviousWatchlist` false, and that going back with nothing remembered changes nothing. Real image strings are needed, since `Base64ToImage` is run on them.

@@ -6,7 +6,9 @@
  * change to the image runs UpdateStatusButton, which compares the new base64 string with
  * CurrentBase64String to decide whether to call AddOrRemoveFilterDataItem. For that comparison to
  * work, CurrentBase64String may only be reassigned after it runs. Presets are written from the
- * active tab by AddNewPresetAlarmFaceSearch and read back by RestorePresetFaceSearch.
+ * active tab by AddNewPresetAlarmFaceSearch and read back by RestorePresetFaceSearch. The face last
+ * replaced or cleared is kept in PreviousWatchlistItem, and RestorePreviousWatchlistItem brings it
+ * back through SetWatchlistItem; a reset, a preset or a newly created section forgets it.
  */
 using DraroDex.Plugins.OSS.EventMonitorPlugin.ViewModels.AlarmItem;
 using DraroDex.Plugins.OSS.Domain.Models;
@@ -64,6 +66,30 @@
         {
             get { return _IsWatchlistEmpty; }
             set { _IsWatchlistEmpty = value; OnPropertyChanged("IsWatchlistEmpty"); }
+        }
+
+        private AlarmEventItem _PreviousWatchlistItem;
+        /// <summary>
+        /// Face that was shown before the last choice or clearing, with its own bitmap so a view can
+        /// show which face RestorePreviousWatchlistItem would bring back; null when there is none.
+        /// </summary>
+        public AlarmEventItem PreviousWatchlistItem
+        {
+            get { return _PreviousWatchlistItem; }
+            private set
+            {
+                _PreviousWatchlistItem = value;
+                OnPropertyChanged("PreviousWatchlistItem");
+                OnPropertyChanged("HasPreviousWatchlist");
+            }
+        }
+
+        /// <summary>
+        /// True while there is an earlier face to go back to.
+        /// </summary>
+        public bool HasPreviousWatchlist
+        {
+            get { return _PreviousWatchlistItem != null; }
         }
 
         private ConditionSearchViewModel _ConditionSearchModel;
@@ -130,6 +156,9 @@
 
         public void CreateFaceImageAlarmEvent()
         {
+            // A newly created section has no earlier face to go back to.
+            ForgetPreviousWatchlistItem();
+
             // A fresh empty item replaces any previous one, and CurrentBase64String is synced to
             // its empty string so the first image set afterwards counts as a change.
             WatchlistItem = new AlarmEventItem();
@@ -162,6 +191,9 @@
         {
             base.ResetValueToDefault();
 
+            // A reset starts over, so the face it removes is not offered again.
+            ForgetPreviousWatchlistItem();
+
             // WatchlistItem is replaced while CurrentBase64String still holds the old image, so
             // UpdateStatusButton sees a change only if an image was set; e.g. "abc" against ""
             // calls AddOrRemoveFilterDataItem, an already empty watchlist does not.
@@ -191,7 +223,10 @@
 
         public void SetWatchlistItem(string base64FaceRegisteredItem, string matchinglistId)
         {
-            // Needs a non-null WatchlistItem, which ReleaseMemoryObject sets to null.
+            // Needs a non-null WatchlistItem, which ReleaseMemoryObject sets to null. The outgoing
+            // face has to be remembered before its fields are overwritten.
+            RememberWatchlistItem(base64FaceRegisteredItem, matchinglistId);
+
             WatchlistItem.MatchingListId = matchinglistId;
             WatchlistItem.base64Watchlist = base64FaceRegisteredItem;
             WatchlistItem.BitmapWatchlistItem = Base64ToImage(base64FaceRegisteredItem);
@@ -206,6 +241,70 @@
             ReDrawBorderFilterControl();
         }
 
+        /// <summary>
+        /// Shows the face that was last replaced or cleared. The face shown until now, if any,
+        /// becomes the previous one, so a second call swaps them back.
+        /// </summary>
+        public void RestorePreviousWatchlistItem()
+        {
+            if (WatchlistItem == null || PreviousWatchlistItem == null)
+                return;
+
+            // Copied first, because the remembered item is disposed before SetWatchlistItem may
+            // store the outgoing face in its place.
+            string base64Previous = PreviousWatchlistItem.base64Watchlist;
+            string matchingListIdPrevious = PreviousWatchlistItem.MatchingListId;
+            ForgetPreviousWatchlistItem();
+
+            SetWatchlistItem(base64Previous, matchingListIdPrevious);
+        }
+
+        /// <summary>
+        /// Keeps the face in WatchlistItem as the previous one when the next face differs from it.
+        /// Must run before WatchlistItem is changed.
+        /// </summary>
+        private void RememberWatchlistItem(string nextBase64Watchlist, string nextMatchingListId)
+        {
+            bool isFaceReplaced = !string.IsNullOrEmpty(WatchlistItem.base64Watchlist)
+                && !IsSameWatchlistFace(WatchlistItem, nextBase64Watchlist, nextMatchingListId);
+
+            if (isFaceReplaced)
+            {
+                ForgetPreviousWatchlistItem();
+                // The bitmap is decoded again, so disposing this item never touches the image of
+                // WatchlistItem.
+                PreviousWatchlistItem = new AlarmEventItem
+                {
+                    base64Watchlist = WatchlistItem.base64Watchlist,
+                    BitmapWatchlistItem = Base64ToImage(WatchlistItem.base64Watchlist),
+                    MatchingListId = WatchlistItem.MatchingListId,
+                    AlarmType = Constants.SystemType.Face
+                };
+            }
+            else if (PreviousWatchlistItem != null
+                && IsSameWatchlistFace(PreviousWatchlistItem, nextBase64Watchlist, nextMatchingListId))
+            {
+                // The cleared face was chosen again by hand, so going back to it would do nothing.
+                ForgetPreviousWatchlistItem();
+            }
+        }
+
+        private static bool IsSameWatchlistFace(AlarmEventItem item, string base64Watchlist, string matchingListId)
+        {
+            return item.base64Watchlist == base64Watchlist && item.MatchingListId == matchingListId;
+        }
+
+        private void ForgetPreviousWatchlistItem()
+        {
+            if (PreviousWatchlistItem == null)
+                return;
+
+            // The property is emptied before Dispose, so a bound view lets go of the item first.
+            var previousItem = PreviousWatchlistItem;
+            PreviousWatchlistItem = null;
+            previousItem.Dispose();
+        }
+
         public void ClearImageWatchlist()
         {
             // The flag is set even when WatchlistItem is null; the item itself is emptied in
@@ -213,6 +312,9 @@
             IsWatchlistEmpty = true;
             if (WatchlistItem != null)
             {
+                // A cleared face can be brought back by RestorePreviousWatchlistItem.
+                RememberWatchlistItem(string.Empty, string.Empty);
+
                 WatchlistItem.MatchingListId = string.Empty;
                 WatchlistItem.base64Watchlist = string.Empty;
                 WatchlistItem.BitmapWatchlistItem = null;
@@ -254,6 +356,8 @@
 
         private void ReleaseMemoryObject()
         {
+            ForgetPreviousWatchlistItem();
+
             if (WatchlistItem != null)
             {
                 WatchlistItem.Dispose();
@@ -309,6 +413,10 @@
         {
             if (WatchlistItem != null)
             {
+                // A preset replaces the whole face filter, so a face from before it is not offered
+                // again.
+                ForgetPreviousWatchlistItem();
+
                 // Any saved category selects tab 1, otherwise tab 0; nothing is restored when
                 // WatchlistItem is null.
                 SelectedFaceAlarmTab = presetData.FaceAlarmPreset.Categories.Count > 0 ? 1 : 0;
